When a player gets several pets close together, the new pet popup handles it badly. A second pet can replace the one on screen, so the first never gets its finish event, and requests made while the UI is loading can load it twice. Each pet should get its own complete popup, in the order obtained, with one finish event. Pet 2 must still ignore other popups and go ahead of waiting pets, but not interrupt a pet on screen or its fly effect. Effects must not linger without a pet button. Destroying the UI drops waiting pets and ends the showing state.

The popup is one shared component with one current pet in getPetId, and the texts, the model, the audio and the finish event all read that field. That works only if a second Show never starts setting up before the first pet is closed. The present wait loop in Show does not guarantee this. It looks at Global.isPopup and at the reward manager, and never at isShowing, although isShowing is exactly the flag that says a pet is on screen.

Pet 2 makes the gap certain. Say pet 5 is displayed and Show(2) arrives. The loop condition ends in petId != 2, so it is false whatever is open, and Show goes straight on to set isShowing and take over the popup. getPetId is now 2, and when the player confirms, GetPetFinish is raised with 2. Pet 5 never gets its event. For other ids the outcome depends on whether Global.isPopup already reflects the popup that has just been started, which is probably so but is not something this class should lean on.

Loading has a similar hole. Initialize tests Instance == null, but Instance is assigned only after the first request has completed. Two callers in that window both load and instantiate the UI prefab, and the later request replaces the earlier one in the static field. A caller arriving after Instance is assigned, but before the three effects exist, returns at once and can show a popup whose effects are still missing. Wheel and FindNewIsland both yield on Initialize too, so overlapping callers are not far-fetched.

So I want two things: one load that everybody shares, and one line of pets in which each takes its turn. For the load, Initialize loops until the UI is present and no load is running, and starts the load itself only if nobody else has. I run it through CoroutineProxy rather than inside the caller's own coroutine. Otherwise a caller stopped halfway would leave the loading flag set and everyone behind it stuck. That relies on the proxy outliving individual screens, which is probably so but should be checked.

LoadEffect is the natural place for the repeated effect code. As it stands it cannot do the job: it copies a field into the local variable effect and then assigns the instantiated transform to that local, so nothing reaches the component. I give it the component to fill, have it store the request in the matching static field, and have it set effectCenter, effectLine or effectHit by index. The paths, the parent container and the inactive starting state stay as they are. It also stops if the component has been destroyed in the meantime, and Initialize then simply starts again for whoever is still waiting.

For the line I use a LinkedList of ids. A plain queue of ints cannot tell two requests for the same pet apart, whereas each Show can hold its own node and compare it with the head. The node is added before loading begins, so the order follows the Show calls and not the order in which coroutines happen to resume. Polling once per frame stays, as the current loop does, which avoids a separate runner that would need its own lifetime.

Pet 2 needs care. Its exemption from other popups suggests that it must be able to appear while something else is open. If it queued behind pet 5, and pet 5 were waiting for that other popup, the exemption would be lost. So pet 2 goes to the front of the line. It still respects isShowing and a running fly effect, because those belong to this very popup. With pet 5 on screen, Show(2) now waits, GetPetFinish is raised with 5, and then pet 2 appears and gets its own event.

The simplest alternative would be adding isShowing to the existing condition. It would fix the direct takeover, but two waiting pets would have no defined order, and the fly effect would still be shared. ShowHideEffect runs beside popup.Hide, with a 0.1 s delay, 0.5 s of flight and 1.5 s for the hit effect. A following pet confirmed within that time would restart the same objects in the middle of the earlier run. So the next pet also waits until the flight is over, at most a couple of seconds after the previous one closes.

That makes the end of ShowHideEffect important. At present effectCenter and effectLine are switched off only inside the branch where targetButton exists; without a button they stay active. I let the half-second run in both cases, move the line only when there is a target, switch both off, and play the hit only with a target. I also treat a missing ActivityCenter.mInstance as a missing button. An exception there today costs one effect, but with the new waiting it would leave the flight marked as running and hold up every later pet.

Closing needs to be one to one as well. OnOKClick starts Hide on every call, so two quick calls run two Hides, and each can raise GetPetFinish. With pets following one another, a late second Hide could even act on the next pet. A closing flag set at the click settles that. It has to be cleared on the path that calls NetUtils.BadNetwork, because the popup stays open there and the player must be able to confirm again.

The delayed voice is another leftover. SetAudio starts PlayAudio or PlayAudioOther without keeping a handle, and for pet 4 the second clip comes 5 s after showing. If the next pet appears sooner, that clip could sound over it. I keep the coroutine and stop it when the next pet sets up its audio. I deliberately do not stop it in Hide, since for a single pet a guide clip may be meant to finish after the popup closes, and that should not change.

Static state now decides whether anything may be shown, so destruction has to clean it up. If the UI dies while a pet is displayed, isShowing currently stays true; under the new rule that would block every later pet. OnDestroy therefore resets it and clears the line. Clearing detaches the nodes, so a Show still waiting sees that its node has no list and ends quietly. Those pets are dropped, which is acceptable because the popup they were waiting for no longer exists. The closing and flying flags live on the component and disappear with it.

For callers, the signatures of Initialize and Show stay the same, and isShowing still turns false when each popup has closed, even if another pet is waiting. I considered keeping it true across the whole line, but FindNewIsland and UIPetEntrance both read it, and stretching its meaning could hold them up longer than they expect. The finish event still comes after the popup has hidden, with the id of the pet that was displayed.

A test should start Show(5) and Show(6) in one frame before anything is loaded and expect a single UI instance, then 5 and 6 displayed in that order with one GetPetFinish each. A second should request pet 2 while 5 is on screen and 6 waits, and expect 5, 2, 6. Others should cover two OK clicks, a confirm after the bad network path, a closing without an activity button leaving all effects inactive, and destroying the UI with a pet waiting, after which a fresh Show must still work.

@@ -1,8 +1,10 @@
 /*
  * Shows the "new pet obtained" popup and the effects that follow it. Initialize loads the UI
  * prefab and three effect prefabs once, keeping the requests in static fields and the component in
- * Instance. Show waits until no other popup or reward display is active (pet 2 skips this wait),
- * stores the pet id, and ShowInternal then fills the texts, draws the pet, starts audio and plays
+ * Instance; callers that arrive during loading wait for the same load. Show puts the pet in a line
+ * and waits for its turn: the previous pet must have closed and finished its fly effect, and no
+ * other popup or reward display may be active (pet 2 goes to the front and skips that last wait).
+ * It stores the pet id, and ShowInternal then fills the texts, draws the pet, starts audio and plays
  * the Spine entrance. OnOKClick starts Hide, which waits for pet loading, shrinks the listed
  * elements, flies an effect toward the pet activity button, closes the popup and raises
  * "GetPetFinish". OnDestroy unloads the static requests and destroys the separate effect
@@ -12,6 +14,7 @@
 using Spine;
 using Spine.Unity;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using XLua;
@@ -22,7 +25,8 @@
 public class UINewPet : MonoBehaviour {
 
     /// <summary>
-    /// Assigned only by Initialize, so it stays null until the first Show has loaded the prefab.
+    /// Assigned only by LoadUI, which Initialize starts, so it stays null until the prefab has been
+    /// loaded. The effects arrive after it; isReady tells when everything is there.
     /// </summary>
     public static UINewPet Instance;
 
@@ -58,9 +62,47 @@
     /// </summary>
     int getPetId;
 
+    /// <summary>
+    /// Set from the OK click until the popup has closed, so each pet is closed only once.
+    /// </summary>
+    bool isClosing;
+
+    /// <summary>
+    /// True while ShowHideEffect runs. All pets share the same effect objects, so the next pet
+    /// waits for it.
+    /// </summary>
+    bool isFlying;
+
+    /// <summary>
+    /// The delayed voice of the pet shown last, kept so the next pet can stop it.
+    /// </summary>
+    Coroutine petAudio;
+
+    /// <summary>
+    /// Pets whose Show has started but which are not displayed yet, in display order.
+    /// </summary>
+    static readonly LinkedList<int> waitingPets = new LinkedList<int>();
+
+    /// <summary>
+    /// True while LoadUI runs; callers of Initialize wait for it instead of loading again.
+    /// </summary>
+    static bool isLoading;
+
+    /// <summary>
+    /// True once the UI and all three effects exist.
+    /// </summary>
+    static bool isReady
+    {
+        get
+        {
+            return Instance != null && !isLoading;
+        }
+    }
+
     static bool gmn;
     /// <summary>
-    /// True from the moment Show starts displaying until Hide has finished closing the popup.
+    /// True from the moment Show starts displaying until Hide has finished closing the popup, or
+    /// until the UI is destroyed. It is false between two pets that follow each other.
     /// </summary>
     public static bool isShowing
     {
@@ -76,65 +118,109 @@
 
     public static IEnumerator Initialize()
     {
-        // Loading runs only once; later calls find Instance set and return at once. Each effect is
-        // instantiated inactive under effectContainer.
-        if (Instance == null)
-        {
-            request = GameAssets.LoadAsync<GameObject>("Common/UI/UI_NewPet");
-            yield return request;
-
-            var go = request.asset as GameObject;
-            var instance = Object.Instantiate(go);
-            Instance = instance.GetComponent<UINewPet>();
-
-            Instance.effectContainer = new GameObject("NewPetEffects").transform;
-
-            requestCenter = GameAssets.LoadAsync<GameObject>("Effects/Effect_NewPet/newPetCenter");
-            yield return requestCenter;
-            Instance.effectCenter = (Object.Instantiate(requestCenter.asset as GameObject) as GameObject).transform;
-            Instance.effectCenter.SetParent(Instance.effectContainer);
-            Instance.effectCenter.gameObject.SetActive(false);
-
-            requestLine = GameAssets.LoadAsync<GameObject>("Effects/Effect_NewPet/newPetLine");
-            yield return requestLine;
-            Instance.effectLine = (Object.Instantiate(requestLine.asset as GameObject) as GameObject).transform;
-            Instance.effectLine.SetParent(Instance.effectContainer);
-            Instance.effectLine.gameObject.SetActive(false);
-
-            requestHit = GameAssets.LoadAsync<GameObject>("Effects/Effect_NewPet/newPetHit");
-            yield return requestHit;
-            Instance.effectHit = (Object.Instantiate(requestHit.asset as GameObject) as GameObject).transform;
-            Instance.effectHit.SetParent(Instance.effectContainer);
-            Instance.effectHit.gameObject.SetActive(false);
-        }
-    }
-    static IEnumerator LoadEffect(GameAssetRequest effectRequest, string path, int effectIndex)
-    {
-        effectRequest = GameAssets.LoadAsync<GameObject>(path);
+        // Returns at once when everything is loaded. The load runs on its own coroutine, so callers
+        // that arrive meanwhile share it, and it goes on even if the caller that started it stops.
+        while (!isReady)
+        {
+            if (!isLoading)
+            {
+                isLoading = true;
+                CoroutineProxy.Start(LoadUI());
+            }
+            yield return null;
+        }
+    }
+
+    static IEnumerator LoadUI()
+    {
+        request = GameAssets.LoadAsync<GameObject>("Common/UI/UI_NewPet");
+        yield return request;
+
+        var go = request.asset as GameObject;
+        var instance = Object.Instantiate(go);
+        var ui = instance.GetComponent<UINewPet>();
+        ui.effectContainer = new GameObject("NewPetEffects").transform;
+        Instance = ui;
+
+        yield return LoadEffect(ui, "Effects/Effect_NewPet/newPetCenter", 0);
+        yield return LoadEffect(ui, "Effects/Effect_NewPet/newPetLine", 1);
+        yield return LoadEffect(ui, "Effects/Effect_NewPet/newPetHit", 2);
+        isLoading = false;
+    }
+
+    /// <summary>
+    /// Loads one effect and instantiates it inactive under the effectContainer of the given UI.
+    /// Index 0 is the center, 1 the line and 2 the hit effect.
+    /// </summary>
+    static IEnumerator LoadEffect(UINewPet ui, string path, int effectIndex)
+    {
+        // The UI can be destroyed while its effects are still loading.
+        if (ui == null)
+        {
+            yield break;
+        }
+        GameAssetRequest effectRequest = GameAssets.LoadAsync<GameObject>(path);
+        switch (effectIndex)
+        {
+            case 0: requestCenter = effectRequest; break;
+            case 1: requestLine = effectRequest; break;
+            case 2: requestHit = effectRequest; break;
+        }
         yield return effectRequest;
-        Transform effect = null;
+        if (ui == null)
+        {
+            yield break;
+        }
+        Transform effect = (Object.Instantiate(effectRequest.asset as GameObject) as GameObject).transform;
+        effect.SetParent(ui.effectContainer);
+        effect.gameObject.SetActive(false);
         switch (effectIndex)
         {
-            case 0: effect = Instance.effectCenter; break;
-            case 1: effect = Instance.effectLine; break;
-            case 2: effect = Instance.effectHit; break;
-        }
-        effect = (Object.Instantiate(effectRequest.asset as GameObject) as GameObject).transform;
-        effect.gameObject.SetActive(false);
+            case 0: ui.effectCenter = effect; break;
+            case 1: ui.effectLine = effect; break;
+            case 2: ui.effectHit = effect; break;
+        }
+    }
+
+    /// <summary>
+    /// True when the pet is first in line and nothing it has to wait for is on screen.
+    /// </summary>
+    static bool CanTakeTurn(LinkedListNode<int> entry)
+    {
+        if (!isReady || waitingPets.First != entry)
+        {
+            return false;
+        }
+        // The previous pet must be closed and its effects finished; this holds for pet 2 as well.
+        if (isShowing || Instance.isFlying)
+        {
+            return false;
+        }
+        // Other popups and rewards hold back every pet except pet 2.
+        return entry.Value == 2 || !(Global.isPopup || MonoSingleton<RewardMgr>.Instance.IsDisplayingReward());
     }
 
     public static IEnumerator Show(int petId)
     {
-        // The lock is held during loading, released while waiting for other popups to close, then
-        // taken again for setup.
+        // The place in line is taken before loading, so pets keep the order of their Show calls.
+        // Pet 2 ignores other popups, so it must not stand behind pets that wait for them.
+        LinkedListNode<int> entry = petId == 2 ? waitingPets.AddFirst(petId) : waitingPets.AddLast(petId);
+        // The lock is held during loading, released while waiting for the turn, then taken again
+        // for setup.
         Global.locked = true;
         yield return Initialize();
         Global.locked = false;
-        // Waits one frame per pass while a popup or reward is showing; pet id 2 skips the wait.
-        while ((Global.isPopup || MonoSingleton<RewardMgr>.Instance.IsDisplayingReward()) && petId != 2)
+        // Waits one frame per pass until it is this pet's turn.
+        while (entry.List != null && !CanTakeTurn(entry))
         {
             yield return 0;
         }
+        // OnDestroy empties the line; a pet that was still waiting then is not shown.
+        if (entry.List == null)
+        {
+            yield break;
+        }
+        waitingPets.Remove(entry);
         Global.locked = true;
         isShowing = true;
         GuideMgr.Instance.InvokeEvent(GuideEvent.UINewPetShow);
@@ -197,15 +283,20 @@
         {
             AudioPlayer.Play("NewPet.mp3");
         }
+        // A clip still pending for the previous pet must not play over this one.
+        if (petAudio != null)
+        {
+            StopCoroutine(petAudio);
+        }
         // Pet 4 plays two guide clips, at 1 s and at 5 s after showing; every other pet goes
         // through PlayAudioOther.
         if (getPetId == 4)
         {
-            StartCoroutine(PlayAudio());
+            petAudio = StartCoroutine(PlayAudio());
         }
         else
         {
-            StartCoroutine(PlayAudioOther(getPetId));
+            petAudio = StartCoroutine(PlayAudioOther(getPetId));
         }
     }
 
@@ -257,6 +348,12 @@
     /// </summary>
     public void OnOKClick()
     {
+        // A second click while closing would raise the finish event twice or hit the next pet.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         CoroutineProxy.Start(Hide());
     }
 
@@ -270,6 +367,8 @@
         Global.loadingActive = false;
         if (Pet.GetAllIDs().Count <= 0)
         {
+            // The popup is still open, so OK has to work again.
+            isClosing = false;
             NetUtils.BadNetwork();
             yield break;
         }
@@ -291,6 +390,8 @@
         // The fly effect runs alongside the popup closing; the finish event fires only after the
         // popup has hidden.
         yield return popup.Hide();
+        isClosing = false;
+        // From here the next pet in line may appear, once the fly effect has ended too.
         isShowing = false;
         GuideMgr.Instance.RemoveEvent(GuideEvent.UINewPetShow);
         EventCenter.Invoke("GetPetFinish", getPetId);
@@ -298,35 +399,50 @@
 
     IEnumerator ShowHideEffect()
     {
+        isFlying = true;
         yield return new WaitForSeconds(0.1f);
         effectCenter.gameObject.SetActive(true);
         effectLine.gameObject.SetActive(true);
-        Transform targetButton = ActivityCenter.mInstance.GetActButton("pet");
+        // A missing activity center counts as a missing button. An exception here would leave
+        // isFlying set and hold back every later pet.
+        Transform targetButton = null;
+        if (ActivityCenter.mInstance != null)
+        {
+            targetButton = ActivityCenter.mInstance.GetActButton("pet");
+        }
         Vector3 start = spine.transform.position;
+        // The timer counts from 0.5 down to 0, so the Lerp factor goes from 1 to 0 and the line
+        // moves from the Spine position to the button; at timer 0.25 it sits halfway. Without the
+        // button the line stays where it is for the same time.
+        float timer = 0.5f;
+        while (timer > 0)
+        {
+            if (targetButton != null)
+            {
+                effectLine.position = Vector3.Lerp(targetButton.position, start, timer / 0.5f);
+            }
+            yield return null;
+            timer -= Time.deltaTime;
+        }
+        effectCenter.gameObject.SetActive(false);
+        effectLine.gameObject.SetActive(false);
         // Without the activity button, the hit effect is skipped.
         if (targetButton != null)
         {
-            // The timer counts from 0.5 down to 0, so the Lerp factor goes from 1 to 0 and the
-            // line moves from the Spine position to the button; at timer 0.25 it sits halfway.
-            float timer = 0.5f;
-            while (timer > 0)
-            {
-                effectLine.position = Vector3.Lerp(targetButton.position, start, timer / 0.5f);
-                yield return null;
-                timer -= Time.deltaTime;
-            }
-            effectCenter.gameObject.SetActive(false);
-            effectLine.gameObject.SetActive(false);
             effectHit.gameObject.SetActive(true);
             effectHit.position = targetButton.position;
             // The hit effect stays visible for 1.5 s.
             yield return new WaitForSeconds(0.5f + 1f);
             effectHit.gameObject.SetActive(false);
         }
+        isFlying = false;
     }
 
     void OnDestroy()
     {
+        // These are static and would otherwise hold back every pet shown by a later instance.
+        waitingPets.Clear();
+        isShowing = false;
         if (request != null)
         {
             request.Unload();
